Callers that want history rows as a DataTable can only get every matching row at once, while callers that want entities can ask for a single page. A table-based screen or export therefore has to load the whole result to show a small part of it. GetDataTable should also accept a page index and page size, and select the same page as the entity list does for the same arguments. Paging also needs a total, so GetCount should treat a whitespace-only filter as "all rows", as the lists already do. Existing calls must keep working.

The class offers the same table in two forms, entities and an untyped DataTable, but only the entity form can be paged. GetList has a version taking pageIndex and pageSize, which finishes its SQL with the text from DataPage. GetDataTable takes only query and order and hands the finished select straight to DBHelper, so whatever matches the filter comes back in full. For a history table, which probably keeps growing, that is the wrong default for anything that shows rows a page at a time.

The need is a second GetDataTable that takes the same four arguments, in the same order, as the paged GetList: query, pageIndex, pageSize, order. Someone who already knows one signature then knows the other, and moving a screen from entities to a table means changing only the method name and the receiving type. The argument counts differ from the existing two-argument GetDataTable, so overload resolution has nothing to confuse, even when a caller passes null for a string.

The SQL behind the two paged forms should be identical. If a screen shows a page from GetList and an export takes its page from the table, a difference in how the filter or the order is attached would be an unpleasant surprise. Today the select, the optional where and the optional order by are written out three times, in both GetList methods and in GetDataTable. Adding paging by copying that block would make a fourth version that has to be kept in step by hand.

So I move that block into a private BuildSelect, which returns the StringBuilder with the select, filter and order already in it. The two list methods and the two table methods start from it, and the paged ones append DataPage afterwards. Returning the builder rather than a string suits the existing shape, because each method still ends with strSql.ToString().Trim() and the paged methods still have something to append to.

I considered having the table version call the paged GetList and convert the entities into a DataTable. That would need a mapping from properties to columns, and it would produce columns shaped by the entity rather than by the query. It would also map every row twice. DBHelper.GetDataTable already takes plain SQL text, so giving it the paged SQL is both shorter and closer to what the existing table method does. Cutting a page out of a fully loaded DataTable is no better, since it leaves the expensive part in place.

Paging is only half useful without a total, and here GetCount is out of step. Its check is string.IsNullOrEmpty(query) with no trim, while the lists and the table trim before deciding whether to add a where. A filter that is only whitespace therefore means all rows to the lists but not to the count. I know that the integral history form asks GetCount for its record count and then the paged GetList for its rows with the same query, so that pairing is the one a paged table will probably follow too.

With a query of two spaces, GetCount builds "select count(1) from jxc_trd_memintegralhistory " and then adds " where " and the two spaces. After the final Trim the statement ends in a bare where, which is not complete SQL, so the database should reject it. Given the same two spaces, GetList adds no where at all and reads every row. With the filter rule shared, GetCount also adds nothing, and the statement becomes a plain count of the table.

That is why the filter rule sits in its own small method, AppendFilter, instead of being buried in BuildSelect. GetCount has a different select list and no order, so it cannot use BuildSelect, but it can use the same decision about what counts as a blank filter. Fixing only the condition inside GetCount would work as well, yet it would leave two separate statements of one rule, which is how the present difference can exist in the first place.

For ordinary filters the SQL has to stay exactly as it is. Take the query "ID='a1'" with the order "ID desc": GetDataTable today joins "select *  ", "  from jxc_trd_memintegralhistory ", " where ID='a1'" and " order by ID desc". BuildSelect appends those same pieces with the same spacing, so the text reaching DBHelper is the same. For the new paged call with pageIndex 2 and pageSize 20, that text is followed by whatever DataPage(2, 20) returns, exactly as in the paged GetList.

The position of the paging text matters. It has to come after any order by, so that the page is taken from the ordered rows, and BuildSelect has finished with the order before either paged method appends anything. I pass pageIndex and pageSize through unchanged. Whether the first page is 0 or 1, and what happens with a zero or negative size, is DataPage's decision, and a second interpretation here could make the table and the list disagree.

A blank order is still allowed, and the form does pass an empty string. In that case no order by is added and the database chooses the row order, as it does now for the paged entities. The new method promises the same SQL as its entity counterpart, not a stable sequence when none is requested. Imposing a default order would change which rows the existing screen shows on each page, and that is a separate decision, so I only keep the remark about it beside the order check.

A few comments have to follow the code. The opening comment lists the shapes the class can return, and it needs the paged table. The remark in GetCount that it does not trim becomes false and is replaced by one explaining why it shares the rule. The explanation of blank filters moves to AppendFilter, where the decision is now made. Both helpers can be private and static, because they work only on their arguments and nobody outside needs them.

A test should pin down that the paged table and the paged list return the same rows in the same order for one filter, one page and an order on a unique column. It should check that GetCount gives the same number for null, an empty string and two spaces, and that this equals the row count of an unpaged GetDataTable with the same filter. A filter that matches nothing should count as 0 and give a table without rows. One check with an order and no filter is also worth having, since that path skips the where and still has to produce a valid statement.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of jxc_trd_memintegralhistory through DBHelper in several shapes: one entity by ID, a
- * row count, an entity list, one page of entities, or a DataTable. Every method builds its SQL in
- * a StringBuilder. All but GetModel append the caller's query text verbatim after where, and the
+ * row count, an entity list, one page of entities, a DataTable, or one page as a DataTable. Every
+ * method builds its SQL in a StringBuilder, and the list and table methods share BuildSelect.
+ * All but GetModel append the caller's query text verbatim after where, and the
  * order text after order by, so callers must pass complete SQL fragments. Only GetModel binds a
  * parameter; the others run with no parameters at all.
  */
@@ -20,6 +21,39 @@
 	public class frmMemIntegralInAndOutService	{
 
 		#region  Method
+
+		/// <summary>
+		/// 拼接查询条件
+		/// </summary>
+		/// <param name="strSql"></param>
+		/// <param name="query"></param>
+		private static void AppendFilter(StringBuilder strSql,string query) {
+			// The trimmed check drops blank filters; for example, a query of two spaces adds no
+			// where clause, so every row matches.
+			if(query != null && !string.IsNullOrEmpty(query.Trim())) {
+				strSql.Append(" where " + query);
+			}
+		}
+
+		/// <summary>
+		/// 拼接查询语句
+		/// </summary>
+		/// <param name="query"></param>
+		/// <param name="order"></param>
+		/// <returns></returns>
+		private static StringBuilder BuildSelect(string query,string order) {
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select *  ");
+			strSql.Append("  from jxc_trd_memintegralhistory ");
+			AppendFilter(strSql, query);
+
+			// With no order text, row order is left to the database.
+			if(order != null && !string.IsNullOrEmpty(order.Trim())) {
+				strSql.Append(" order by " + order);
+			}
+
+			return strSql;
+		}
 
         /// <summary>
         /// 获取实体
@@ -49,11 +83,9 @@
 		public int GetCount(string query) { 
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from jxc_trd_memintegralhistory ");
-			// Unlike the list methods, this check does not trim, so a whitespace-only query is
-			// still appended after where.
-			if(!string.IsNullOrEmpty(query)) {
-				strSql.Append(" where " + query);
-			}
+			// Blank filters are dropped by the same rule as in the list and table methods, so a
+			// total and its pages always cover the same rows.
+			AppendFilter(strSql, query);
 
 			object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim(),CommandType.Text, null, null);
 			// Convert.ToInt32 turns a null scalar into 0, so an empty result reads as zero rows.
@@ -67,19 +99,7 @@
 		/// <param name="order"></param>
 		/// <returns></returns>
 		public List<Evsatra.Busi.Entity.jxc_trd_memintegralhistory> GetList(string query,string order) {
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select *  ");
-			strSql.Append("  from jxc_trd_memintegralhistory ");
-			// The trimmed check drops blank filters; for example, a query of two spaces adds no
-			// where clause, so every row is read.
-			if(query != null && !string.IsNullOrEmpty(query.Trim())) {
-				strSql.Append(" where " + query);
-			}
-			
-			// With no order text, row order is left to the database.
-			if(order != null && !string.IsNullOrEmpty(order.Trim())) {
-				strSql.Append(" order by " + order);
-			}
+			StringBuilder strSql=BuildSelect(query, order);
 			
 			return DBHelper.ReaderToList<Evsatra.Busi.Entity.jxc_trd_memintegralhistory>(strSql.ToString().Trim(),System.Data.CommandType.Text, null, null);
 		}
@@ -93,16 +113,7 @@
 		/// <param name="order"></param>
 		/// <returns></returns>
 		public List<Evsatra.Busi.Entity.jxc_trd_memintegralhistory> GetList(string query,int pageIndex,int pageSize,string order) {
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select *  ");
-			strSql.Append("  from jxc_trd_memintegralhistory ");
-			if(query != null && !string.IsNullOrEmpty(query.Trim())) {
-				strSql.Append(" where " + query);
-			}
-			
-			if(order != null && !string.IsNullOrEmpty(order.Trim())) {
-				strSql.Append(" order by " + order);
-			}
+			StringBuilder strSql=BuildSelect(query, order);
 			
 			// The text returned by DataPage goes last, after any order by, so the page is cut from
 			// the ordered result; pageIndex and pageSize are passed to it unchanged.
@@ -118,19 +129,27 @@
 		/// <param name="order"></param>
 		/// <returns></returns>
 		public System.Data.DataTable GetDataTable(string query,string order) {
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select *  ");
-			strSql.Append("  from jxc_trd_memintegralhistory ");
-			if(query != null && !string.IsNullOrEmpty(query.Trim())) {
-				strSql.Append(" where " + query);
-			}
-			
-			if(order != null && !string.IsNullOrEmpty(order.Trim())) {
-				strSql.Append(" order by " + order);
-			}
+			StringBuilder strSql=BuildSelect(query, order);
 			
 			// Builds the same SQL as GetList(query, order) but returns the rows as an untyped
 			// DataTable.
+			return DBHelper.GetDataTable(strSql.ToString().Trim(), CommandType.Text, null);
+		}
+
+		/// <summary>
+		/// 获取一页DataTable
+		/// </summary>
+		/// <param name="query"></param>
+		/// <param name="pageIndex"></param>
+		/// <param name="pageSize"></param>
+		/// <param name="order"></param>
+		/// <returns></returns>
+		public System.Data.DataTable GetDataTable(string query,int pageIndex,int pageSize,string order) {
+			StringBuilder strSql=BuildSelect(query, order);
+			
+			// DataPage goes last, as in the paged GetList, so both run the same SQL.
+			strSql.Append(Evsatra.Common.SysCommon.ExcuteDataSql.DataPage(pageIndex, pageSize));
+			
 			return DBHelper.GetDataTable(strSql.ToString().Trim(), CommandType.Text, null);
 		}
 		#endregion  Method
